Dragging a control with YBDesignMoveControl places it exactly where the pointer puts it, so lining it up with its neighbours means judging single pixels by eye. A drag should be able to snap the moved control to the edges and centres of visible sibling controls, with a thin line showing each match while the button is held. The host sets the pull distance in pixels. It starts at zero, which leaves dragging as it is today. Holding Ctrl during a drag should place the control freely. Snapped positions must stay inside the parent, and resizing is not part of this.

In ctrl_MouseMove the present code limits left and top to the parent's client area and then assigns them straight to controlUnderDrag. Nothing between those steps looks at the other controls in the same parent. The result is a free move with pixel resolution, which is the least helpful behaviour for a class whose job is to arrange controls in the manner of a form designer.

The cost shows with plain numbers. Take a sibling with Left 200 and Width 80, a dragged control 50 wide, and a pointer that asks for left 196. The present lines assign 196, and the two left edges sit four pixels apart. To get them flush the user has to hit one exact pointer position, and nothing on screen says when that has happened.

The natural place to act is between the clamp and the assignment to Left. At that point left and top hold the position the pointer asks for, already limited to the client area, and width and height are at hand. A correction there needs no second move of the control and leaves the checks that follow the assignment alone.

The main risk with snapping is drift, where a correction made in one step feeds into the next. The comment on _oPointClicked explains why that does not happen here: each move adds the difference between the pointer and the click point to the current Left and Top. If the control is held at 200 while the pointer asks for 196, the pointer sits four pixels left of the click point, so the next step computes 196 again and snaps to 200 again. No extra state is needed. I extend that comment, because the gap between the pointer and the click point is now something the code relies on.

For each axis I compare five pairs of lines: near edge to near edge, far to far, near to far, far to near, and middle to middle. The first two align controls in a column or row, the next two put them side by side, and the last centres one on the other. Matching an edge to a middle would be possible too, but it adds pull towards positions few people want and makes a crowded form feel sticky.

With a distance of 6, the example gives these candidates for left: 200, 230, 280, 150 and 215. Only 200 lies within reach of 196, at a distance of 4, so left becomes 200 and the line is drawn at x 200. If the pointer asks for 194 the distance is exactly 6 and it still snaps. At 193 the distance is 7, and the control stays at 193 as it does now. The search starts from one more than the setting and uses a strict comparison, so the configured distance itself counts as inside.

The candidates have to respect the parent. The clamp runs first, but a sibling may hang over the edge, and aligning with it could undo the clamp. So a candidate is accepted only when it is not negative and candidate plus size does not exceed the client size. In a parent 300 wide, a sibling at Left 280 offers 280 to the 50 wide control, which would end at 330, and that is refused. A control wider than the client area can never satisfy both conditions, so it simply does not snap.

A fixed grid would be the simpler alternative, but it only lines controls up if all of them already sit on the grid, and a form laid out freely or in code probably does not. Snapping to siblings works with whatever positions exist. Applying the correction only on release would be smaller still, yet the control would then jump after the user lets go, with no chance to judge the result first.

The feature stays off until a host asks for it. The distance is a public field next to MIN_SIZE and in the same style, with a default of 0. At 0 the snapping step hides the two guide lines, which are already hidden, and returns with left and top unchanged. Existing hosts therefore keep the positions they get today.

Snapping alone would make some positions unreachable: with a distance of 6, nobody could leave a gap of three pixels between two controls by mouse. Holding Ctrl therefore skips the search for that step and hides the guides. The key is read on every move, so it can be pressed and let go in the middle of a drag.

The guides are two one-pixel labels, in keeping with a class that already builds its visible aids from labels. They get a parent only when there is a match to show, so a host that leaves the setting at 0 never finds extra controls in its container. A host that turns it on and walks Parent.Controls can meet up to two more labels. The search must skip the guides themselves, otherwise the control would snap to its own indicator. It also skips the dragged control and anything not visible, which covers the resize handles, since they are hidden during a drag.

Parenting and BringToFront change the very collection the search walks, so both axes are searched before either guide is shown. A match on a far edge can also fall exactly on the client width, one pixel beyond what can be seen. The line is therefore drawn at the last visible pixel in that case, while the snapped position itself is not affected.

The guides must not outlive the drag. ctrl_MouseUp hides them before the handles come back. DesignSetControlFocus also ends a drag, by clearing controlDragStarted, so it hides them as well, and so does Remove, which clears the visible aids. I leave resizing out: it hands pointer deltas to YBDesignCtrlOverMargin, and snapping there is a separate question that still has to be checked against that helper.

A test should pin the distance boundary, with 194 snapping to 200 and 193 staying put for a setting of 6, and should repeat a step with the pointer still to show that the position holds. It should cover the overhanging sibling, a control wider than its parent, two siblings in reach where the nearer one wins, and a hidden sibling that is ignored. With the setting at 0 the final position should equal the clamped one and the parent should gain no guide. Ctrl is harder to drive from a test because it comes from the live keyboard state, so that part probably needs a check by hand.

@@ -67,7 +67,9 @@
         /// <summary>
         /// Click point in the control's own coordinates. Because the control moves with the
         /// pointer, the pointer stays near this point, and each move only adds the small difference
-        /// to Left and Top.
+        /// to Left and Top. Snapping can hold the control up to SNAP_DISTANCE away from where the
+        /// pointer asks for it; the pointer is then that far from this point, so the next move
+        /// still starts from the unsnapped position.
         /// </summary>
         private System.Drawing.Point _oPointClicked;
 
@@ -104,6 +106,23 @@
         public int MIN_SIZE = 8;
 
         /// <summary>
+        /// Largest distance in pixels at which a dragged control is pulled onto an edge or centre
+        /// of a visible sibling. 0 turns snapping off. Holding Ctrl during a drag suspends it.
+        /// </summary>
+        public int SNAP_DISTANCE = 0;
+
+        /// <summary>
+        /// Read only when the guides are built in the constructor.
+        /// </summary>
+        private Color GUIDE_COLOR = Color.Red;
+
+        /// <summary>
+        /// One-pixel lines shown while a drag is snapped: guideX is vertical and marks a matched x,
+        /// guideY is horizontal and marks a matched y.
+        /// </summary>
+        private Label guideX, guideY;
+
+        /// <summary>
         /// Cursor the control had before SizeAll was applied; Remove puts it back.
         /// </summary>
         private Cursor oldCursor;
@@ -128,6 +147,7 @@
         {
             mainForm = yb_design_form;
             Init_Eight_Point();
+            Init_Guides();
         }
 
         /// <summary>
@@ -173,6 +193,9 @@
                 // with a negative Left.
                 left = (left < 0 ? 0 : (left + width > controlUnderDrag.Parent.ClientRectangle.Width ? controlUnderDrag.Parent.ClientRectangle.Width - width : left));
                 top = (top < 0 ? 0 : (top + height > controlUnderDrag.Parent.ClientRectangle.Height ? controlUnderDrag.Parent.ClientRectangle.Height - height : top));
+                // Runs after the clamp and only accepts positions inside the client area, so it
+                // cannot push the control out of the parent.
+                SnapToSiblings(ref left, ref top, width, height);
                 controlUnderDrag.Left = left;
                 controlUnderDrag.Top = top;
                 // These checks compare against the parent's outer Width/Height, not its client
@@ -214,6 +237,7 @@
             if ((e.Button == MouseButtons.Left) && controlDragStarted)
             {
                 this.controlDragStarted = false;
+                this.HideGuides();
                 this.mainForm.Cursor = Cursors.Default;
                 this.MoveHandles();
                 this.ShowHandles();
@@ -267,6 +291,8 @@
         /// </summary>
         public void DesignSetControlFocus(Control yb_desigin_control)
         {
+            // This ends a running drag, so its guides must go too.
+            this.HideGuides();
             this.controlUnderDrag = yb_desigin_control;
             this.controlDragStarted = false;
             this.mainForm.Capture = false;
@@ -333,6 +359,7 @@
         public void Remove()
         {
             this.HideHandles();
+            this.HideGuides();
             controlUnderDrag.Cursor = oldCursor;
         }
 
@@ -349,6 +376,111 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Both guides start hidden and without a parent; ShowGuide parents them when needed.
+        /// </summary>
+        private void Init_Guides()
+        {
+            guideX = new Label();
+            guideX.BackColor = GUIDE_COLOR;
+            guideX.Visible = false;
+            guideY = new Label();
+            guideY.BackColor = GUIDE_COLOR;
+            guideY.Visible = false;
+        }
+
+        /// <summary>
+        /// Adjusts a wanted position to the nearest sibling line on each axis and shows a guide for
+        /// every axis that matched. Leaves the position alone when snapping is off or Ctrl is held.
+        /// </summary>
+        private void SnapToSiblings(ref int left, ref int top, int width, int height)
+        {
+            if (SNAP_DISTANCE <= 0 || (Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                HideGuides();
+                return;
+            }
+
+            Rectangle area = controlUnderDrag.Parent.ClientRectangle;
+            int lineX, lineY;
+            // Both searches finish before a guide is shown, because showing one can change the
+            // parent's control collection.
+            bool foundX = FindSnap(ref left, width, area.Width, true, out lineX);
+            bool foundY = FindSnap(ref top, height, area.Height, false, out lineY);
+
+            // A far edge can lie exactly on the client size, one pixel past the visible area.
+            lineX = System.Math.Min(lineX, area.Width - 1);
+            lineY = System.Math.Min(lineY, area.Height - 1);
+            ShowGuide(guideX, foundX, new Rectangle(lineX, 0, 1, area.Height));
+            ShowGuide(guideY, foundY, new Rectangle(0, lineY, area.Width, 1));
+        }
+
+        /// <summary>
+        /// Searches one axis. pos is replaced by the nearest aligned position within SNAP_DISTANCE,
+        /// and line receives the matched coordinate. With SNAP_DISTANCE 6 and a sibling at Left
+        /// 200, pos 194 becomes 200 and pos 193 stays.
+        /// </summary>
+        private bool FindSnap(ref int pos, int size, int limit, bool horizontal, out int line)
+        {
+            int wanted = pos;
+            int best = SNAP_DISTANCE + 1;
+            line = 0;
+            // Offsets inside the dragged control, paired by index with the sibling lines below:
+            // near-near, far-far, near-far, far-near, middle-middle.
+            int[] own = { 0, size, 0, size, size / 2 };
+            foreach (Control sibling in controlUnderDrag.Parent.Controls)
+            {
+                // The resize handles are hidden during a drag, so the Visible test skips them.
+                if (sibling == controlUnderDrag || sibling == guideX || sibling == guideY || !sibling.Visible)
+                {
+                    continue;
+                }
+                int start = horizontal ? sibling.Left : sibling.Top;
+                int length = horizontal ? sibling.Width : sibling.Height;
+                int[] lines = { start, start + length, start + length, start, start + length / 2 };
+                for (int i = 0; i < own.Length; i++)
+                {
+                    int candidate = lines[i] - own[i];
+                    int distance = System.Math.Abs(candidate - wanted);
+                    if (distance < best && candidate >= 0 && candidate + size <= limit)
+                    {
+                        best = distance;
+                        pos = candidate;
+                        line = lines[i];
+                    }
+                }
+            }
+            return best <= SNAP_DISTANCE;
+        }
+
+        /// <summary>
+        /// Places a guide in the dragged control's parent, above its siblings, or hides it.
+        /// </summary>
+        private void ShowGuide(Label guide, bool show, Rectangle bounds)
+        {
+            if (!show)
+            {
+                guide.Visible = false;
+                return;
+            }
+            if (guide.Parent != controlUnderDrag.Parent)
+            {
+                controlUnderDrag.Parent.Controls.Add(guide);
+            }
+            guide.Bounds = bounds;
+            if (!guide.Visible)
+            {
+                guide.Visible = true;
+                guide.BringToFront();
+            }
+        }
+
+        private void HideGuides()
+        {
+            guideX.Visible = false;
+            guideY.Visible = false;
         }
 
         private void HideHandles()
